The code that displays the boss talk panel is harder to follow than what it does. The progress of the pop animation is held as bare numbers, so a reader has to work out that 3 means the panel has come to rest. Drawing the boss name spells out the same placement and spacing three times, for lower case, upper case and digits, so any adjustment has to be made in three places. Make the animation's progress readable and state the glyph drawing rule once. What appears on screen, and when, must stay exactly as it is.

Two things in this class make simple behaviour look complicated. The scale animation is tracked by an int, `m_ProcessIndex`, that starts at 1, is incremented twice and is compared with 3 in `OnGUI`. The name drawing then has three branches that differ only in which texture collection they read and which character they subtract. Both concern how the panel is displayed, and both can be tidied without altering a pixel.

The number is the weaker of the two for a reader. The value 3 has no case in the switch in `FixedUpdate`; it only means that nothing is left to do. `OnGUI` depends on that meaning, and needs a comment to explain the comparison. The comment in `Start` speaks of a third step as well, so the reader has to count cases to learn when the text appears. A small private enum with `Grow`, `Shrink` and `Settled` puts the meaning into the code itself.

I considered int constants, which would also name the values, but an int field would still accept any number and the increments would still hide where each case leads. With an enum I can assign the next step outright: growing ends by setting `Shrink`, and shrinking ends by setting `Settled`. The field is private, so I can rename it to `m_PopStep` without touching anything outside the class. Outside code probably only works through `Show`, which I leave alone.

The arithmetic of the animation has to survive untouched. Starting from a ratio of 0, growth adds 0.08 per fixed step. After 12 steps the ratio is about 0.96, which does not pass 1. The 13th step brings it to about 1.04, and within that same step it becomes 1.3 and the animation moves on. Today that turns the index from 1 into 2; afterwards it turns `Grow` into `Shrink`. Shrinking then takes off 0.03 per step, so about ten steps later the ratio is clamped to 1 and the text is enabled. The index becomes 3 today and `Settled` afterwards, and in both versions the switch does nothing from then on.

The name drawing is the larger repetition. Each branch computes an index, builds a rectangle from the texture's width and height at the current offset, draws it, and advances by the width less one pixel. Because the texture expression is written out four times per branch, the one rule about spacing is buried. If someone changed the overlap for lower case only, mixed names would be spaced unevenly, and nothing in the code would point to the other two places.

I want that rule in a single helper, `drawGlyph`, which takes a texture and the current offset, draws, and returns how far to move on. The loop keeps its job of classifying characters: it picks the texture and adds the returned advance. Passing the texture rather than the collection and an index also means the helper makes no assumption about how `m_IDUI` stores its glyphs. It needs only a `Texture`, which is what `Graphics.DrawTexture` already receives.

The other shape I weighed is a lookup that returns the matching texture, or null when the character has none. It would shrink the loop a little more, but null would then stand for two different things: a character that is meant to be skipped, and a glyph slot left empty by mistake. Today an empty slot fails as soon as its width is read, and a null check would quietly swallow that. With the draw helper the width is still read directly, so the failure stays as visible as it is now.

A worked name shows that the positions agree. Suppose the name is "Ab 1" and the textures for A, b and 1 are 12, 10 and 8 pixels wide. Under the present branches A is drawn at offset 0 and the offset becomes 11; b is drawn at 11 and the offset becomes 20; the space moves it to 25; the digit is drawn at 25 and leaves it at 32. With the helper the advances returned are 11, 9 and 7, with the same 5 for the space, so the offsets are again 0, 11 and 25.

Characters outside the three ranges need the same care. For "A-b" the hyphen matches no branch today, so nothing is drawn and the offset does not move, which places b directly after A at 11. The loop keeps its chain of conditions without a final else, so that result stands. The comments need attention too: those that refer to numbered steps would become false or puzzling, and the remark on overlapping glyphs belongs with the helper that now decides the advance.

A test should pin down the handover points rather than the enum's names: the text is not enabled while the ratio is still growing or shrinking, it is enabled when the ratio settles at 1, and the name is drawn only from then on. For the drawing, a name mixing both cases, a digit, a space and an unsupported character would cover every path, comparing the horizontal position of each glyph with the offsets worked out above. Such checks probably need a running scene, so a visual comparison of one boss panel is a reasonable companion.

@@ -18,7 +18,13 @@
     private Vector2 m_TextureSize = new Vector2(340f, 91f);
     private Vector2 m_CurSize = new Vector2(0f, 0f);
     private float m_ScaleRatio = 0f;
-    private int m_ProcessIndex = 1;
+    // The steps of the scale animation, in the order they run.
+    private enum popStep_e {
+        Grow,
+        Shrink,
+        Settled
+    }
+    private popStep_e m_PopStep = popStep_e.Grow;
 
 	void Start () {
         if (cGlobalManager.instance.BossStage) {
@@ -39,7 +45,7 @@
                 }
             }
         }
-        // The text stays hidden until the scale animation reaches its third step.
+        // The text stays hidden until the scale animation has settled.
         m_Text.material.color = Color.black;
         m_Text.enabled = false;
 	}
@@ -60,23 +66,23 @@
         if (false == m_Show) {
             return;
         }
-        // Step 1 grows the ratio by 0.08 each fixed step until it passes 1, then jumps to 1.3.
-        // Step 2 shrinks it by 0.03 until it reaches 1, settles there and shows the text, which
+        // Grow raises the ratio by 0.08 each fixed step until it passes 1, then jumps to 1.3.
+        // Shrink lowers it by 0.03 until it reaches 1, settles there and shows the text, which
         // gives an overshoot pop. For example, after 13 steps the ratio is 1.04, so it becomes 1.3
         // and settles about ten steps later.
-        switch (m_ProcessIndex) {
-            case 1: {
+        switch (m_PopStep) {
+            case popStep_e.Grow: {
                     m_ScaleRatio += 0.08f;
                     if (1f < m_ScaleRatio) {
-                        m_ProcessIndex++;
+                        m_PopStep = popStep_e.Shrink;
                         m_ScaleRatio = 1.3f;
                     }
                 }
                 break;
-            case 2: {
+            case popStep_e.Shrink: {
                     m_ScaleRatio -= 0.03f;
                     if (1f >= m_ScaleRatio) {
-                        m_ProcessIndex++;
+                        m_PopStep = popStep_e.Settled;
                         m_ScaleRatio = 1f;
                         m_Text.enabled = true;
                     }
@@ -95,28 +101,22 @@
         if (Event.current.type != EventType.Repaint) {
             return;
         }
-        // The name appears only once the panel has settled at step 3.
-        if (m_ProcessIndex != 3) {
+        // The name appears only once the panel has settled.
+        if (m_PopStep != popStep_e.Settled) {
             return;
         }
         float offset = 0f;
-        // Each letter or digit is drawn from the matching texture in m_IDUI and moves the pen on
-        // by its width less one pixel, so glyphs overlap slightly. A space adds 5 pixels, and any
-        // other character is skipped.
+        // Each letter or digit is drawn from the matching texture in m_IDUI. A space adds 5 pixels,
+        // and any other character is skipped.
         for (int i = 0; i < m_BossName.Length; ++i) {
-            if (m_BossName[i] >= 'a' && m_BossName[i] <= 'z') {
-                int lowerIndex = (int)m_BossName[i] - (int)'a';
-                Graphics.DrawTexture(new Rect(m_NamePos.x + offset, m_NamePos.y, m_IDUI.m_LowerCase[lowerIndex].width, m_IDUI.m_LowerCase[lowerIndex].height), m_IDUI.m_LowerCase[lowerIndex]);
-                offset += m_IDUI.m_LowerCase[lowerIndex].width - 1;
-            } else if (m_BossName[i] >= 'A' && m_BossName[i] <= 'Z') {
-                int upperIndex = (int)m_BossName[i] - (int)'A';
-                Graphics.DrawTexture(new Rect(m_NamePos.x + offset, m_NamePos.y, m_IDUI.m_UpperCase[upperIndex].width, m_IDUI.m_UpperCase[upperIndex].height), m_IDUI.m_UpperCase[upperIndex]);
-                offset += m_IDUI.m_UpperCase[upperIndex].width - 1;
-            } else if (m_BossName[i] >= '0' && m_BossName[i] <= '9') {
-                int numberIndex = (int)m_BossName[i] - (int)'0';
-                Graphics.DrawTexture(new Rect(m_NamePos.x + offset, m_NamePos.y, m_IDUI.m_Numbers[numberIndex].width, m_IDUI.m_Numbers[numberIndex].height), m_IDUI.m_Numbers[numberIndex]);
-                offset += m_IDUI.m_Numbers[numberIndex].width - 1;
-            } else if (m_BossName[i] == ' ') {
+            char letter = m_BossName[i];
+            if (letter >= 'a' && letter <= 'z') {
+                offset += drawGlyph(m_IDUI.m_LowerCase[letter - 'a'], offset);
+            } else if (letter >= 'A' && letter <= 'Z') {
+                offset += drawGlyph(m_IDUI.m_UpperCase[letter - 'A'], offset);
+            } else if (letter >= '0' && letter <= '9') {
+                offset += drawGlyph(m_IDUI.m_Numbers[letter - '0'], offset);
+            } else if (letter == ' ') {
                 offset += 5f;
             }
         }
@@ -140,4 +140,11 @@
     public bool Skip {
         get { return m_Skip; }
     }
+
+    // Draws one glyph of the boss name, offset pixels right of m_NamePos, and returns how far the
+    // pen moves on: the glyph's width less one pixel, so glyphs overlap slightly.
+    private float drawGlyph(Texture glyph, float offset) {
+        Graphics.DrawTexture(new Rect(m_NamePos.x + offset, m_NamePos.y, glyph.width, glyph.height), glyph);
+        return glyph.width - 1;
+    }
 }
